Loads on the grooming appointments screen can overlap, and whichever finishes last wins. An older, slower load can therefore overwrite the user, token, cookies and address that a newer one has already set, and if it fails it closes a screen that the newer load filled properly. A load still running when the view disappears also puts back the address that was just cleared. Only the most recently started load should decide what the page shows or whether a failure closes it. Leaving the view, or a change in sign-in status, should make a running load irrelevant.

The screen has one load path, ReloadDataAsync, but more than one thing starts it. The comment in ViewCreated says so plainly: Start also calls it, so two loads can overlap, and whichever finishes last sets the fields and address. OnAuthStatusChanged starts another after an 800 ms wait. Nothing in the load knows whether it is still the one that matters, so the outcome depends on network timing rather than on the order in which things happen.

Inside LoadSignedInStateAsync the writes are spread across several awaits. _currentUser is assigned as soon as the account arrives, _groomingToken when the token arrives or its fetch fails, then ConfigureCookies runs, then static data is refreshed, and only after the whole API call does BuildWidgetUrl run. With two loads interleaved, the fields can end up holding the user from one load and the token from the other. That mixture is worse than a plain late result, because no single load ever produced it.

Take the opening sequence. Start begins load A and ViewCreated begins load B. Suppose B returns a token with one cookie named session and value b, and A, held up, returns the same cookie with value a. B finishes first, so the cookies hold b and the address is set. Then A arrives, and under the present lines the cookies become a, the older answer. With the new behaviour A fetches its values, sees that B has replaced it, and leaves b where it is.

The failure case is more visible to a user. If B has finished and the page is showing, and A then throws, the catch block in ReloadDataAsync resets the busy flag, logs and awaits Close, so a working screen disappears because of a request nobody needs any more. I want A's error still logged, since it is a real failure, but the closing to happen only when the failing load is the current one.

The third case is ViewDisappeared. It sets GroomingAppointmentsUrl to null so that the page has no address while it is away. If a load is in flight at that moment, BuildWidgetUrl later puts the manage address back, so the property goes from null to the address again behind a page that has already gone. Under the new behaviour it stays null until another load is started, which is what the clearing is evidently meant to achieve.

The fix I settle on is an identity for each load. ReloadDataAsync creates a new object, stores it in _currentLoad and passes it on, and IsCurrentLoad compares references. Starting a load therefore outdates any earlier one without further bookkeeping. Abandoning a load without starting another is just setting the field to null, because no load ever holds a null identity. A counter would do the same job, but an increment can lose an update if two calls come from different threads, whereas each new object is distinct whatever happens.

I considered dropping one of the two opening calls instead. That removes the most common overlap but not the one caused by a sign-in change, nor the late write after the view disappears, and I would have to be sure that both lifecycle methods always run for every way the page is created. I also considered letting a second caller await the load already running. That is wrong after a sign-in change, because the running load may belong to the previous state, and the newer request exists precisely to replace it.

Cancelling the requests outright would be tidier on the network side, but the account calls take no arguments here, so it would mean changing services beyond this class. Ignoring an outdated result costs one wasted response and gives the page the same correctness.

Within the load, the user and token now go into locals first. After both fetches there is one check, and if the load is still current the two fields and the cookies are set together with no await between them. A failed token fetch still leaves the token null and lets the load go on with empty cookies, as the present catch does. The difference is that an outdated load's failed fetch no longer wipes a good token that a newer load has stored.

I keep the static data refresh running even for an outdated load. That data probably serves other screens as well, and skipping it would change something nobody asked about. The second check sits after GetFromApi, just before BuildWidgetUrl, because the refresh is another await during which the view can disappear or a new load can begin. Checking only once, before the refresh, would leave exactly the late address write I am trying to remove. GetFromApi probably retries its delegate; since the locals and the check live inside it, each attempt starts clean.

The sign-in handler needs its own line. Between the message and the reload there are 800 ms in which an older load could still finish, publish what it fetched before the change, or fail and close the screen. Abandoning the running load at the start of the handler closes that gap, and it is safe because a reload always follows the delay. In ReloadDataAsync the new identity is set before the sign-in check, so finding nobody signed in outdates a running load too; that branch still closes the screen and still leaves the cookies and address at their earlier values.

The busy flag deserves care. I leave the reset in the catch block unconditional, ahead of the logging, as it is today. Tying it to the current load looks neater, but a load abandoned by ViewDisappeared has no successor, and if it failed the flag might stay set for good. The price is that an outdated failure can clear the indicator while a newer load is still running, which already happens now.

One thing still has to be checked: whether the page asks for a load when it appears again. A view that disappears during its first load now comes back without an address unless something reloads it, where the late result used to fill it in by accident. Since a finished load already loses its address on disappearing, the page probably reloads on return. The view class is typed to this view model and the Android loader maps the non-Forms view model to it, and both rely only on the type, which keeps its name and public members.

Tests should hold the account calls open with completion sources and release them in a chosen order. The first should finish the newer load before the older one and assert that the cookies, and the address if it is observed, come from the newer. The second should fail the older load and assert that the error is logged and Close is not called, with a counterpart where the current load fails and Close is called. The third should raise ViewDisappeared during the static data refresh and assert that the address stays null. A last one should complete a load during the 800 ms wait and assert that it publishes nothing.

@@ -2,8 +2,10 @@
  * Loads the signed-in user, grooming token and static data, then exposes the manage-appointments
  * address and cookies for a page. Page messages either post tracking events or open the booking
  * screen, with or without a rebook parameter. ReloadDataAsync is the one load path, and it closes
- * the screen when nobody is signed in or the load fails. ViewCreated empties the cookies before
- * loading. ViewDisappeared clears the address, so the page has none until the next load sets it.
+ * the screen when nobody is signed in or the current load fails. Loads can overlap, and only the
+ * one started last may change the page. ViewCreated empties the cookies before loading.
+ * ViewDisappeared abandons a running load and clears the address, so the page has none until the
+ * next load sets it.
  */
 using Migration.Core.Attributes;
 using MvvmCross;
@@ -27,8 +29,13 @@
         private string _groomingAppointmentsUrl;
         private User _currentUser;
         /// <summary>
-        /// Kept between loads, but a failed token fetch sets it back to null, so a stale token
-        /// never feeds the next cookie set.
+        /// Identity of the load started last, or null when that load has been abandoned. A load
+        /// that no longer matches it must leave the page alone.
+        /// </summary>
+        private object _currentLoad;
+        /// <summary>
+        /// Kept between loads, but a failed token fetch in the current load sets it back to null,
+        /// so a stale token never feeds the next cookie set.
         /// </summary>
         private WCSGroomingToken _groomingToken;
 
@@ -95,6 +102,9 @@
 
         async void OnAuthStatusChanged(AuthenticatedStatusChanged message)
         {
+            // A load that is still running began under the old status, so its result must not reach
+            // the page during the wait. The reload below replaces it.
+            AbandonCurrentLoad();
             // Same 800 ms wait as the non-Forms screen before reloading.
             await Task.Delay(800);
             // Sign-in is checked again after the delay, so signing out in that time closes the
@@ -117,8 +127,8 @@
             // Starts with an empty cookie set, so the page never gets cookies from an earlier
             // session before the load finishes.
             ConfigureCookies(null);
-            // Start also calls ReloadDataAsync, so two loads can overlap. Whichever finishes last
-            // sets the fields and address.
+            // Start also calls ReloadDataAsync, so two loads can overlap. Only the one started last
+            // sets the fields and address, whichever finishes first.
             await ReloadDataAsync();
         }
             
@@ -130,6 +140,8 @@
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
+            // Abandoned first, so a load that is still running cannot put the address back.
+            AbandonCurrentLoad();
             GroomingAppointmentsUrl = null;
         }
         public Task ReloadAsync()
@@ -137,8 +149,15 @@
             return ReloadDataAsync();
         }
 
+        /// <summary>
+        /// Each call becomes the current load and outdates any load that is still running.
+        /// </summary>
         private async Task ReloadDataAsync()
         {
+            // Set before the sign-in check, so finding nobody signed in outdates a running load too.
+            var load = new object();
+            _currentLoad = load;
+
             if (!AccountService.IsUserLoggedIn)
             {
                 // Returns before any load, so the cookies and address keep their earlier values.
@@ -147,18 +166,38 @@
             }
 
             try
-                {
-                    await LoadSignedInStateAsync();
-                }
-                catch (Exception ex)
-                {
-                    // The busy flag is reset before logging and closing, so the closing screen is
-                    // not left busy.
-                    IsBusy = false;
-                    Logger.Error(ex);
+            {
+                await LoadSignedInStateAsync(load);
+            }
+            catch (Exception ex)
+            {
+                // The busy flag is reset before logging and closing, so the closing screen is
+                // not left busy. An abandoned load has no successor to reset it, so this is done
+                // for every failed load.
+                IsBusy = false;
+                Logger.Error(ex);
+
+                // An outdated load must not close a screen that a newer load has filled or is
+                // still filling.
+                if (IsCurrentLoad(load))
+                {
                     await Close();
                 }
-         }
+            }
+        }
+
+        private bool IsCurrentLoad(object load)
+        {
+            return ReferenceEquals(_currentLoad, load);
+        }
+
+        /// <summary>
+        /// The running load finishes its requests, but no longer changes or closes the page.
+        /// </summary>
+        private void AbandonCurrentLoad()
+        {
+            _currentLoad = null;
+        }
 
         /// <summary>
         /// Errors are swallowed and the busy flag is reset. Cookies added before the error remain.
@@ -187,34 +226,48 @@
             }
     }
 
-        async Task LoadSignedInStateAsync()
-    {
+        /// <summary>
+        /// Changes the page only while the given load is the current one, so the user, token and
+        /// cookies always come from the same load.
+        /// </summary>
+        async Task LoadSignedInStateAsync(object load)
+        {
             await GetFromApi(async () =>
             {
-                _currentUser = await AccountService.GetUserAccountAsync();
+                var user = await AccountService.GetUserAccountAsync();
+                WCSGroomingToken groomingToken = null;
 
                 try
                 {
-                    _groomingToken = await AccountService.GetGroomingTokenAsync();
+                    groomingToken = await AccountService.GetGroomingTokenAsync();
                 }
                 catch (Exception)
                 {
                     // Allow continued processing if wcs token fails
-                    _groomingToken = null;
                     // The load goes on with a null token, and ConfigureCookies then leaves the
                     // cookies empty.
                     IsBusy = false;
                 }
 
-                ConfigureCookies(_groomingToken);
+                // Stored together after both fetches, with no await in between.
+                if (IsCurrentLoad(load))
+                {
+                    _currentUser = user;
+                    _groomingToken = groomingToken;
+                    ConfigureCookies(_groomingToken);
+                }
 
                 // Refreshes static data with true before the manage address is read from it.
                 await SolvonixStaticDataService?.UpdateStaticDataAsync(true);
             });
 
             // Runs only after the API call completes, because it reads the static data refreshed
-            // inside it. If that call throws, the address is not rebuilt.
-            BuildWidgetUrl();
+            // inside it. If that call throws, the address is not rebuilt. The load is checked
+            // again because it may have been outdated during the refresh.
+            if (IsCurrentLoad(load))
+            {
+                BuildWidgetUrl();
+            }
         }
 
         /// <summary>
